Clicking the code terminal twice in quick succession can start the minigame twice. The collider is only switched off after the first short wait, so a second click in that gap runs the whole start sequence again. The player is then halted twice and every cursor mask is raised twice, but the outro undoes each only once, so the player stays frozen after the game. A secondary click during the transition can also open the terminal's dialogue over the game screen. The start sequence should run once per start, and clicks on the terminal should be ignored until it has finished.

A primary click on the terminal does nothing but hand `StartGame` to `DialogueManager.Instance.StartCoroutine`. Inside the coroutine the first part runs straight away: it stops the ambience, plays the sound, shows the hourglass cursor, resets `CodeGameManager.FinishedGame` and `CorruptClick.CodeScore`, and increments `PlayerMovement.HaltPlayer`. Then it yields for 0.05 s. Only after that wait does it raise each mask's `IsEnabled` and call `GetComponent<BoxCollider2D>().enabled = false`. The comment there says this "stops further clicks on this object".

That ordering leaves a window of 0.05 s where the collider is still live and the first coroutine has already incremented the halt counter. Nothing in `CursorClick` checks whether a start is already under way. A second click in that window starts a second, independent `StartGame` coroutine.

Take two clicks 0.02 s apart. Today `HaltPlayer` goes from 0 to 1 on the first click and to 2 on the second. Each mask's `IsEnabled` is raised twice, once by each coroutine after its own wait. The header comment says the outro in `CodeGameManager` later undoes the halt and the mask raises, and it presumably undoes them once. That leaves `HaltPlayer` at 1 and every mask one step too high. The player cannot move after the game, and the cursor masks probably stay in their game state.

The second coroutine also replays the sound from the start and restarts the hourglass animation. It runs the transitions a second time and sets `GameStarted` again about 0.02 s after the first one did. Room scripts wait on that flag with `WaitUntil`, and one of them clears it right after its wait ends. A second `true` arriving after that clear would leave the flag set for no real start. So the double start harms more than the counters.

The secondary click has the same kind of gap. It only checks `DialogueManager.IsInDialogue`. During the 0.8 s transition no dialogue is open, so a right click can still start the terminal's `text` dialogue on top of the transition and the game screen.

I want two guards. The first is a per-instance flag that is set on the first primary click and cleared when `StartGame` finishes. `CursorClick` returns early while it is set. The second moves the collider switch-off from inside the coroutine to `CursorClick` itself, before the coroutine starts, so the object stops taking clicks in the same frame as the click. Either guard alone leaves a gap. The collider alone depends on how `CursorEvent` finds its targets, which is probably through the collider, but I would rather not rest correctness on that. The flag alone would let the collider keep taking clicks during the sequence, so hover and other cursor effects would probably still react. With both, `CursorClick` is safe whatever the click routing is, and the collider state stays the same as today once the sequence ends.

I considered keying the guard on the static `GameStarted` instead of a new flag. That does not work. `GameStarted` only becomes true at the very end of `StartGame`, so it is false through the whole window that matters. One room script also clears it right after its `WaitUntil`, so it is not a reliable "game running" signal. It is also shared by every terminal, and I do not want one terminal's state to block another. A private instance field matches the real scope of the problem. Everything that reads `GameStarted` keeps the same behaviour, because the flag is still set at the same point in the sequence.

The secondary click gets the same flag check, next to the existing `IsInDialogue` test. Ignoring a right click while the terminal is starting fits the rest of the change: while the sequence runs, the terminal does not take input at all.

The flag is cleared at the end of `StartGame`, right after `GameStarted = true`. The collider stays off after that, as it does today, so in practice no further clicks arrive. If some room or manager script turns the collider back on to allow a replay, the flag is already clear and a new click starts the game normally. The sequence runs on the DialogueManager's coroutine runner, so it completes even if this object is turned off. The flag is therefore always reset unless that manager itself is destroyed mid-sequence, which already breaks the game anyway.

The old comment beside the collider line moves with it into `CursorClick`. Its point, that this script never turns the collider back on, is still true and worth keeping. The header comment needs updating too. It says a primary click "runs StartGame" and that the outro undoes the halt and mask raises. Now it should also say that the click turns the collider off first and that further clicks are ignored until the sequence ends. That way it makes clear the outro's single undo matches a single start.

With the same two clicks 0.02 s apart after the change, the first click sets the flag, turns off the collider and starts one coroutine, which raises `HaltPlayer` to 1. The second click finds the flag set and returns. After 0.05 s the masks are raised once, and after the transitions `GameStarted` becomes true once. When the outro undoes the halt, `HaltPlayer` is back to 0. A single ordinary click behaves as before: apart from the collider call, the same calls run in the same order and with the same waits. The only difference is that the collider goes off 0.05 s earlier.

A test should click the terminal twice in the same frame, or twice within 0.05 s. It should then assert that `PlayerMovement.HaltPlayer` went up by exactly one and that each mask's `IsEnabled` went up by exactly one. After the sequence, `GameStarted` should be true, as the existing cursor and code game tests already expect. A second test should fire a secondary click during the transition and check that `DialogueManager.IsInDialogue` stays false. A third could check that the collider is already disabled right after the call to `CursorClick`, before any time has passed.

@@ -1,10 +1,11 @@
 /*
- * Launches the code minigame from a clickable object. A primary click runs StartGame on the
- * DialogueManager object, which stops ambience, plays this object's sound and shows the hourglass
- * cursor for 3 s. It then resets FinishedGame and CodeScore, halts the player and raises each
- * cursor mask's IsEnabled. Finally it swaps transitions, shows GameScreen and sets GameStarted. A
- * secondary click plays its text dialogue unless one is open. CodeGameManager's outro later undoes
- * the halt and the mask raises.
+ * Launches the code minigame from a clickable object. A primary click turns off this object's
+ * collider and runs StartGame on the DialogueManager object, which stops ambience, plays this
+ * object's sound and shows the hourglass cursor for 3 s. It then resets FinishedGame and CodeScore,
+ * halts the player and raises each cursor mask's IsEnabled. Finally it swaps transitions, shows
+ * GameScreen and sets GameStarted. Further clicks, primary or secondary, are ignored until that
+ * sequence ends. Otherwise a secondary click plays its text dialogue unless one is open.
+ * CodeGameManager's outro later undoes the halt and the mask raises, once per start.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public static bool GameStarted = false;
 
+    // True from the first primary click until the start sequence has finished, so repeated
+    // clicks cannot launch the sequence a second time.
+    private bool starting = false;
+
     [SerializeField] private Speech text;
     // Start is called before the first frame update
     void Start()
@@ -48,6 +53,16 @@
 
     public override void CursorClick(GameObject Cursor)
     {
+        // A second click before the sequence finishes would halt the player and raise every
+        // mask twice, while the outro only undoes each once.
+        if (starting)
+        {
+            return;
+        }
+        starting = true;
+        // Stops further clicks on this object at once, not after the first wait; this script
+        // never turns the collider back on.
+        GetComponent<BoxCollider2D>().enabled = false;
         // Run on DialogueManager's instance so the coroutine does not depend on this object
         // staying active.
         DialogueManager.Instance.StartCoroutine(StartGame(Cursor));
@@ -56,7 +71,8 @@
 
     public override void SecondaryCursorClick(GameObject Cursor)
     {
-        if (DialogueManager.IsInDialogue)
+        // No dialogue over the transition or the game screen while the game is starting.
+        if (starting || DialogueManager.IsInDialogue)
         {
             return;
         }
@@ -83,8 +99,6 @@
         
             mask.IsEnabled += 1;
         }
-        // Stops further clicks on this object; this script never turns the collider back on.
-        GetComponent<BoxCollider2D>().enabled = false;
         TransitionOut.SetActive(true);
         yield return new WaitForSeconds(0.8f);
         GameScreen.SetActive(true);
@@ -94,6 +108,9 @@
         // Set last, after the screen is shown, so room scripts waiting on it react only once the
         // game is visible.
         GameStarted = true;
+        // The sequence is complete; a later click may start it again if the collider is
+        // turned back on elsewhere.
+        starting = false;
     }
 
     private IEnumerator wait()
